The e-invoice classes carry amounts in two places: on the item itself and in its itm_det. Nothing says which set to read, and neither an invoice nor a credit or debit note can report the total of its items. Anyone who needs the taxable value or tax of a whole document has to choose a set per item and add the doubles up by hand, which is easy to get wrong. Let an item give its amounts from whichever place holds them, and let invoices and notes give item totals without binary rounding residue. The data read and written must stay as it is.

An item in these classes has its own txval, rt, iamt and csamt, and GSTR1_Einv_ItmDet has rt, txval, iamt and csamt again, plus camt and samt. Both are plain settable properties with no rule between them. An invoice and a note each expose an itms array and stop there. So the knowledge of where an item's figures live, and how to add them, has to sit in every piece of code that wants a document total.

That is awkward because the two obvious shortcuts both fail. Reading only the item level gives 0 for an item whose figures arrive in itm_det, since an unset double is 0. Reading only through itm_det throws a NullReferenceException for an item that arrives without one. The reconciliation form does read iamt through itm_det, so at least that habit exists in the program. The documents that leave itm_det out are probably the export ones, but I would want that confirmed against real data.

The rule I settle on is that the detail wins as a whole when it is present, and the item-level figures are used only when it is null. I do not mix the two field by field. A 0 in the detail is a legitimate amount, for instance iamt on a supply taxed through camt and samt, and with a plain double there is no way to tell that 0 from a missing value. Falling back per field would sometimes pull in a figure that contradicts the rest of the detail.

GetAmounts on the item expresses that rule and answers with a GSTR1_Einv_ItmDet, because that type already has every amount needed. When the detail exists I hand back the same object rather than a copy, and the comment says so. When it does not, I build one from the item's rt, txval, iamt and csamt. In that case camt and samt stay at 0, as the item level has nothing to fill them with.

GetTotals on GSTR1_Einv and on GSTR1_EinvCdnur both pass their itms to one shared Total on the detail class, so invoices and notes cannot drift apart. I make Total internal, since other assemblies have no need to go around the two document methods. The result leaves rt at 0: items at 5 and 18 have no common rate, and adding rates would yield a number that means nothing.

I choose methods and not read-only properties on purpose. These look like objects filled from and written to a service, and the usual serialisers write public properties with a getter. A computed property could therefore turn up in outgoing data, whereas a method does not. Every existing property keeps its name, type and accessors, so code that fills or reads these objects today compiles and behaves as before.

For the arithmetic I add in decimal and convert back to double at the end. Take two items with txval 0.1 and 0.2. Adding the doubles as they stand gives 0.30000000000000004, which then fails an equality check against 0.3. Converted to decimal first, the sum is exactly 0.3 and comes back as the double 0.3. The conversion keeps about 15 significant digits, which is ample for amounts of money. A NaN or an absurdly large figure throws an OverflowException, and I prefer that to a silent wrong total.

A mixed example shows the rule. One item has no itm_det and carries txval 1000, rt 18 and iamt 180; another has an itm_det with txval 500, camt 45 and samt 45 and zeros at item level. Today, adding item-level txval gives 1000, and going through itm_det fails on the first item. With GetTotals the document answers txval 1500, iamt 180, camt 45, samt 45 and csamt 0.

Edge cases are few. A null itms array gives a result of zeros, as does an empty one, and a null entry is passed over. Every remaining entry counts, even when two share the same num. The reconciliation form groups items by num and keeps the first of each group, so its view of a document with repeated numbers would differ from these totals. I do not build that in here, because dropping a line silently is a decision for the caller; the comment on Total states that all items count.

The opening comment claims the classes have no logic, which stops being true, so it has to be reworded. Tests should pin down the mixed document above, the 0.1 and 0.2 case, a detail with iamt 0 beside a non-zero item-level iamt so that the detail is seen to win, and null and empty itms. One check should run a note through the same figures as an invoice, and another should confirm that a serialised invoice has no new fields.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes with no logic, only public get/set properties. They nest as groups holding
+ * Data classes made of public get/set properties. The only logic is in methods that pick and add
+ * up item amounts; they are methods, not properties, so that serialisers leave them out. The
+ * classes nest as groups holding
  * arrays: GSTR1_EinvB2b and GSTR1_EinvExp hold GSTR1_Einv invoices, and GSTR1_EinvCdnr holds
  * GSTR1_EinvCdnur notes. Invoices and notes both hold GSTR1_Einv_Itm items, each with one
  * GSTR1_Einv_ItmDet.
@@ -62,6 +64,14 @@
         public string sbnum { get; set; }
         public string sbdt { get; set; }
         public string flag { get; set; }
+
+        /// <summary>
+        /// Totals of the amounts of all items of this invoice; rt is left at 0.
+        /// </summary>
+        public GSTR1_Einv_ItmDet GetTotals()
+        {
+            return GSTR1_Einv_ItmDet.Total(itms);
+        }
     }
 
     public partial class GSTR1_Einv_Itm
@@ -76,6 +86,18 @@
         public double rt { get; set; }
         public double iamt { get; set; }
         public double csamt { get; set; }
+
+        /// <summary>
+        /// The amounts that apply to this item: itm_det itself when there is one, otherwise a new
+        /// object with the item-level amounts, where camt and samt are 0. The two are never mixed.
+        /// </summary>
+        public GSTR1_Einv_ItmDet GetAmounts()
+        {
+            if (itm_det != null)
+                return itm_det;
+
+            return new GSTR1_Einv_ItmDet { rt = rt, txval = txval, iamt = iamt, csamt = csamt };
+        }
     }
 
     public class GSTR1_Einv_ItmDet
@@ -89,6 +111,36 @@
         public double camt { get; set; }
         public double samt { get; set; }
         public double csamt { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of all given items, in decimal to avoid binary rounding. A null
+        /// array or entry adds nothing. rt stays 0, since items may have different rates.
+        /// </summary>
+        internal static GSTR1_Einv_ItmDet Total(GSTR1_Einv_Itm[] items)
+        {
+            decimal sumTxval = 0, sumIamt = 0, sumCamt = 0, sumSamt = 0, sumCsamt = 0;
+            foreach (GSTR1_Einv_Itm item in items ?? new GSTR1_Einv_Itm[0])
+            {
+                if (item == null)
+                    continue;
+
+                GSTR1_Einv_ItmDet amounts = item.GetAmounts();
+                sumTxval += (decimal)amounts.txval;
+                sumIamt += (decimal)amounts.iamt;
+                sumCamt += (decimal)amounts.camt;
+                sumSamt += (decimal)amounts.samt;
+                sumCsamt += (decimal)amounts.csamt;
+            }
+
+            return new GSTR1_Einv_ItmDet
+            {
+                txval = (double)sumTxval,
+                iamt = (double)sumIamt,
+                camt = (double)sumCamt,
+                samt = (double)sumSamt,
+                csamt = (double)sumCsamt
+            };
+        }
     }
 
     public partial class GSTR1_EinvCdnur
@@ -109,6 +161,14 @@
         public string errorCd { get; set; }
         public string errorMsg { get; set; }
         public GSTR1_Einv_Itm[] itms { get; set; }
+
+        /// <summary>
+        /// Totals of the amounts of all items of this note; rt is left at 0.
+        /// </summary>
+        public GSTR1_Einv_ItmDet GetTotals()
+        {
+            return GSTR1_Einv_ItmDet.Total(itms);
+        }
     }
 
     public class GSTR1_EinvExp
